The database table check in the host status code always answers that everything is fine, even when a table is gone or the database cannot be read. It should report success only when every table that the site-map, camera, settings and version requests depend on is really there. It should report failure when one is missing or the check itself fails, with the cause logged. A healthy database must still pass.

CheckDatabaseTables consists of a single return true. It never looks at the database, so its answer carries no information: a file with all its tables and a file that has lost CameraAccess_Ctrl give the same result. The request dispatch branches on this value, so its failure side can never be taken today. That branch probably feeds the status reply, and there a constant success is worse than no check, because it points whoever is diagnosing the host away from the real fault.

The method needs two things: the set of tables to expect and the set that exists. For the first I keep a fixed list of six names at the top of the class: SiteMap, SiteMapAccess_Ctrl, CameraNameList, CameraAccess_Ctrl, SystemSettings and Version. For the second I read TABLE_NAME from INFORMATION_SCHEMA.TABLES once over m_sqlConn. The alternative is a trial SELECT against each table, but that means six statements, uses an exception as the normal signal for a missing table, and cannot easily tell absence from another failure. One catalogue read gives a plain set to compare with. I leave tables belonging to other request types out, since the list should only claim what I know is needed; whether more names belong in it still has to be checked.

With all six tables present, the method returns true today and still returns true. With CameraAccess_Ctrl missing, it returns true today; under the new code the lookup for that name fails, a line reading "missing table=CameraAccess_Ctrl" goes to DebugLog, and the result is false. The loop carries on after the first miss, so a database lacking both SiteMap and Version logs both names in one pass instead of revealing them one at a time.

Two edge cases shape the details. SQL Server Compact treats table names without regard to case, so a table created as "sitemap" serves queries for SiteMap perfectly well; the set of found names therefore uses an ordinal comparison that ignores case, and such a table counts as present. Extra tables are simply ignored. If the query throws, for instance because the connection is closed, the exception is logged and the answer is false: tables that cannot be read cannot be vouched for. The reader and command are both disposed before the comparison starts, so nothing stays open on the shared connection.

The signature stays a parameterless public bool, so the dispatch code needs no change to compile, though its failure branch becomes reachable and deserves a read-through. A test should pin down four cases: a complete database gives true, dropping any one of the six gives false, a name differing only in case still passes, and a closed connection gives false without an exception escaping.

@@ -21,6 +21,18 @@
 {
     public partial class RequestProcessor
     {
+        // Tables that the handlers in this file read or write. CheckDatabaseTables reports a
+        // problem when any of them is missing.
+        private static readonly string[] REQUIRED_DATABASE_TABLES = new string[]
+        {
+            "SiteMap",
+            "SiteMapAccess_Ctrl",
+            "CameraNameList",
+            "CameraAccess_Ctrl",
+            "SystemSettings",
+            "Version"
+        };
+
         /// <summary>
         /// Copies the picture named in the request into the map's folder, saved under the data file
         /// name. Only the file system is touched; no database row is updated. If pictureFileName is
@@ -1103,9 +1115,44 @@
             return DateTime.Now;
 
         }
+        /// <summary>
+        /// Returns true only when every table in REQUIRED_DATABASE_TABLES exists in the database.
+        /// Each missing table is logged. A failure to read the table list is logged and gives
+        /// false.
+        /// </summary>
         public bool CheckDatabaseTables()
         {
-            return true;
+            try
+            {
+                // Table names are not case sensitive in SQL Server Compact.
+                Hashtable existingTables = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+                string cmdStr = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+                using (SqlCeCommand cmd = new SqlCeCommand(cmdStr, m_sqlConn))
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingTables[reader.GetString(0)] = true;
+                    }
+                }
+
+                bool allFound = true;
+                foreach (string tableName in REQUIRED_DATABASE_TABLES)
+                {
+                    if (!existingTables.ContainsKey(tableName))
+                    {
+                        DebugLog.WriteLineEx(this, "missing table=" + tableName, "CheckDatabaseTables");
+                        allFound = false;
+                    }
+                }
+                return allFound;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteExceptionLine(this, ex);
+                return false;
+            }
         }
     }
 }
